Saving the log keeps the file near 50000 lines by throwing away the oldest entries, and when one save is large enough the whole existing log is deleted. Either way the old entries are gone for good, which hurts when someone has to trace a failure from weeks back.

Please add an opt-in setting, off by default, that preserves discarded entries in a separate monthly file next to the log. If they cannot be preserved, the save should report failure, discard nothing and keep the pending text. With the setting off, saving must behave exactly as today.

SaveLog works to a fixed budget: lineCount is 50000, and old lines that do not fit beside the new text are given up. That happens in two ways. When add_lineCount is greater than lineCount - 1, the code calls File.Delete on the log and keeps no history at all. Otherwise, when needCutLineCreount is positive, the loop copies only the first allLine.Length - needCutLineCreount lines, and the tail is simply never copied.

The cap itself is sensible, because a file that is rewritten with the newest text on top must not grow without end. What is missing is a choice about the part that falls off. The buffer receives full exception text from the repository's SQL helper, so the discarded tail can hold exactly the details someone wants later. Raising the limit only postpones the loss and makes every rewrite heavier, so I prefer to leave the budget alone and give the discarded lines somewhere to go.

I make this a public static field, ArchiveDroppedLines, initialised to false, in the same form as LogText. SaveLog keeps its signature, which matters because the view's helper calls it with no arguments and returns its result. With the field false, both new conditions short-circuit before touching the disk, so the delete and the trim run as they do now.

The order of operations is the important part. Archiving has to come before the delete, since afterwards there is nothing left to copy. In the trimming branch it comes before the kept lines are collected. If archiving fails, SaveLog returns false at once: the log has not been deleted or rewritten, and LogText has not been cleared, so a later call can try again. The alternative, archiving after the main write, would lose the lines for good whenever the archive step failed. The price of my order is that if archiving works in the trimming branch and the main write then fails, the same tail is probably archived again on the next call. A duplicated batch is a much smaller harm than a missing one.

Take a log of 50000 lines and a needCutLineCreount of 3. Today the loop copies indexes 0 to 49996, and the lines at 49997, 49998 and 49999 vanish. With the setting on, the helper receives a start of 49997, appends those three lines to the archive, and the same loop then copies the same 49997 lines. For the other branch, take add_lineCount at 50000: 50000 is greater than 49999, so today the log is deleted outright. With the setting on, the whole file is read and archived from index 0 first, and only then deleted.

The archive is named Msg_yyyyMM.log and sits in the same directory as the log. A single archive would grow forever, which is the very thing the cap avoids, whereas monthly files can be removed one by one. The directory must already exist whenever there is something to archive, because the lines come from a file inside it. The month is that of the save, not of the entries, so an archive may well hold lines written earlier.

Ordering inside the archive needs some thought, since the log is newest first while appending puts later batches lower down. Reversing the lines would scramble multi-line exception text, and inserting at the top would mean rewriting the archive every time. So each batch keeps its own order and begins with a heading line carrying the save time, which shows where one batch stops and the next starts. The lines are otherwise copied untouched, blank ones included.

A few edge cases remain. If the log does not exist in the delete branch, the File.Exists check skips archiving and File.Delete runs as before. If the log exists but is empty, the helper has nothing from its start index onward and returns true without creating an archive. The helper catches exceptions and answers with false, matching the catch already at the end of SaveLog. Reading the log in the delete branch sits outside that protection, so a read error there reaches the caller; File.Delete in the same branch is equally unprotected today.

A test should pin down that with the setting off no archive file appears and the kept lines are unchanged. With it on, the trim case should leave exactly the cut lines under one heading, and an oversized save should archive the entire old log. A further case should make the archive unwritable, for instance by holding it open exclusively, and check that SaveLog returns false, the log is still in place and LogText still has its content. Since the field is static, each test has to put it back to false afterwards.

@@ -2,6 +2,8 @@
  * Flushes the in-memory log buffer LogText to log\Msg.log under the current directory, keeping the
  * file near 50000 lines. New text is placed ahead of the retained old lines and stamped with the
  * current time. The buffer is cleared only after a successful write.
+ * When ArchiveDroppedLines is set, old lines that no longer fit are first appended to
+ * log\Msg_yyyyMM.log, one file per month.
  */
 using System;
 using System.Text;
@@ -18,6 +20,16 @@
         /// </summary>
         public static StringBuilder LogText = new StringBuilder();
 
+        /// <summary>
+        /// Off by default: old lines beyond the limit are discarded. When true, SaveLog copies them
+        /// to a monthly archive next to the log before it discards them.
+        /// </summary>
+        public static bool ArchiveDroppedLines = false;
+
+        /// <summary>
+        /// Saves LogText to the log file. Returns false, with LogText kept, when the write fails or
+        /// when ArchiveDroppedLines is set and the lines to be discarded cannot be archived.
+        /// </summary>
         public static bool SaveLog()
         {
             //需要保存的数据行数
@@ -31,6 +43,12 @@
             //要保存的数据达到上限，则直接删除历史数据将要保存的数据进行保存
             if (add_lineCount > lineCount - 1)
             {
+                //删除前先归档全部历史数据，归档失败则不删除
+                if (ArchiveDroppedLines && File.Exists(logPath)
+                    && !ArchiveLines(logPath, File.ReadAllLines(logPath, Encoding.UTF8), 0))
+                {
+                    return false;
+                }
                 File.Delete(logPath);
             }
             else
@@ -46,6 +64,12 @@
                 StringBuilder sb = new StringBuilder();
                 if (needCutLineCreount > 0)
                 {
+                    //裁掉前先归档，归档失败则不改动日志
+                    if (ArchiveDroppedLines
+                        && !ArchiveLines(logPath, allLine, allLine.Length - needCutLineCreount))
+                    {
+                        return false;
+                    }
                     // Keeps the newest lines at the top of the file and drops the oldest tail.
                     for (int i = 0; i < allLine.Length - needCutLineCreount; i++)
                     {
@@ -80,5 +104,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Appends lines[start..] to this month's archive beside the log, under a heading with the
+        /// current time. Returns false if the archive cannot be written.
+        /// </summary>
+        private static bool ArchiveLines(string logPath, string[] lines, int start)
+        {
+            if (start >= lines.Length)
+            {
+                return true;
+            }
+            try
+            {
+                DateTime now = DateTime.Now;
+                string archivePath = Path.Combine(Path.GetDirectoryName(logPath), "Msg_" + now.ToString("yyyyMM") + ".log");
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("==== " + now.ToString("yyyy-MM-dd HH:mm:ss") + " ====");
+                for (int i = start; i < lines.Length; i++)
+                {
+                    sb.AppendLine(lines[i]);
+                }
+                File.AppendAllText(archivePath, sb.ToString(), Encoding.UTF8);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
